The convenience methods for opening an order, a reservation or a banquet from a table handle exactly one table. As soon as a party is seated across two or three tables, the caller has to drop the shortcut and build a list by hand for the edit session, although the session already takes a list. Let callers name several tables directly when creating an order, a reservation or a banquet, with at least one table required and a missing table rejected clearly. Existing one-table calls, including an order without any table, must behave as they do now.

The creation shortcuts here are thin. Each checks its arguments, wraps the single table in a new `List<ITable>` and hands it to the method of the same name on the edit session. The list is the interesting part: the session is already designed for several tables, and it is only the shortcut that narrows the call to one. A caller seating eight people across two tables gets no help and has to write the list out, which is exactly the noise these methods exist to remove.

I want the several-table form to read like the one-table form with more tables at the end. That points to overloads that take a required `table` followed by `params ITable[] additionalTables`. A bare `params` array would be shorter, but it would let someone write `CreateReserve(start, client)` with no table at all and have it compile. Keeping the first table as its own parameter puts the "at least one" rule in the signature, where the compiler enforces it for ordinary calls.

Turning the existing `table` parameter into this shape in place is tempting, because source callers would still compile. It would change the method signature, though, and anything already built against the public API would fail to bind until rebuilt. So the present methods stay as they are and the new forms sit next to them. A call with one table matches both, and C# prefers the candidate that applies without expanding the `params` array, so `CreateOrder(t1)` keeps going to the present method.

That preference matters most for orders. The present line passes `null` to the session when `table` is null, so `CreateOrder(null)` means an order with no table. It keeps that meaning, because the one-argument call still resolves to the present method. In the several-table form a null first table has no such sensible reading: someone who writes a null table followed by a real one has most likely lost a lookup result. I reject it there instead of quietly opening an order on fewer tables than were asked for.

The three overloads need the same list building and the same checks, so I put them in one private helper, `CombineTables`. It throws `ArgumentNullException` for `table` when the first table is null, and for `additionalTables` when the array is null or contains a null. The contained null is worth catching: reservations and banquets already refuse a null `table`, and a hole in the second position should not slip through to the session when one in the first would not. `Array.IndexOf` does that search without another import. Each overload tests `editSession` before calling the helper, so the order of checks matches the present methods.

Take a reservation for `t1` and `t2`. Today the shortcut can only produce a list holding `t1`, and writing `CreateReserve(start, client, t1, t2)` has no matching shortcut. With the overload the helper builds a list of `t1` then `t2` and the session receives both in that order. For an order, `CreateOrder(t1, t2)` passes the same two-element list and `null` as the second argument, just as the one-table line does. `CreateOrder(t1, null)` binds the null to the array itself and throws for `additionalTables`.

An explicitly passed empty array is fine: the result is a list with just the first table, the same content the one-table form sends. Repeated tables I leave alone. Dropping them would mean deciding what makes two `ITable` values equal, and the session is probably the better judge of whether a duplicate is acceptable. The list is always freshly created, so a caller who later alters the array they passed does not affect what the session was given.

I am leaving the shortcut that moves a reservation to another table out of this. Its call puts the tables first and `reserve` last, while a `params` array must come last, so a matching overload would have to reverse the arguments compared with its neighbour. That is an awkward pair to offer under one name, and the need here is about creating things. Callers who reseat a party across several tables can still hand a list to `ChangeReserveTables` on the session.

Tests should use a fake session that records the tables it receives. For each of the three kinds they should pin that two and three tables arrive complete and in order, that a null first table, a null array and a null inside the array each throw with the right parameter name, and that nothing reaches the session in those cases. Two more should hold the present behaviour: one table gives a one-element list, and `CreateOrder(null)` still passes a null list.

@@ -27,6 +27,21 @@
         }
 
         /// <summary>
+        /// Добавляет в редактор стаб заказа на основании нескольких столов
+        /// </summary>
+        /// <param name="editSession">Объект сеанса редактирования</param>
+        /// <param name="table">Первый стол</param>
+        /// <param name="additionalTables">Остальные столы</param>
+        /// <returns>Стаб заказа</returns>
+        [PublicAPI, NotNull]
+        public static INewOrderStub CreateOrder([NotNull] this IEditSession editSession, [NotNull] ITable table, [NotNull] params ITable[] additionalTables)
+        {
+            if(editSession == null)
+                throw new ArgumentNullException("editSession");
+            return editSession.CreateOrder(CombineTables(table, additionalTables), null);
+        }
+
+        /// <summary>
         /// Добавляет в редактор стаб бронирования на основании стола <paramref name="table"/>
         /// </summary>
         /// <param name="editSession">Объект сеанса редактирования</param>
@@ -43,6 +58,23 @@
                 throw new ArgumentNullException("table");
             
             return editSession.CreateReserve(estimatedStartTime, client, new List<ITable>{table});
+        }
+
+        /// <summary>
+        /// Добавляет в редактор стаб бронирования на основании нескольких столов
+        /// </summary>
+        /// <param name="editSession">Объект сеанса редактирования</param>
+        /// <param name="estimatedStartTime">Ожидаемое время начала обслуживания</param>
+        /// <param name="client">Клиент</param>
+        /// <param name="table">Первый стол</param>
+        /// <param name="additionalTables">Остальные столы</param>
+        /// <returns>Стаб бронирования</returns>
+        [PublicAPI, NotNull]
+        public static INewReserveStub CreateReserve([NotNull] this IEditSession editSession, DateTime estimatedStartTime, [NotNull] IClientStub client, [NotNull] ITable table, [NotNull] params ITable[] additionalTables)
+        {
+            if(editSession == null)
+                throw new ArgumentNullException("editSession");
+            return editSession.CreateReserve(estimatedStartTime, client, CombineTables(table, additionalTables));
         }
         
         /// <summary>
@@ -62,6 +94,23 @@
                 throw new ArgumentNullException("table");
             
             return editSession.CreateBanquet(estimatedStartTime, client, new List<ITable>{table});
+        }
+
+        /// <summary>
+        /// Добавляет в редактор стаб банкета на основании нескольких столов
+        /// </summary>
+        /// <param name="editSession">Объект сеанса редактирования</param>
+        /// <param name="estimatedStartTime">Ожидаемое время начала обслуживания</param>
+        /// <param name="client">Клиент</param>
+        /// <param name="table">Первый стол</param>
+        /// <param name="additionalTables">Остальные столы</param>
+        /// <returns>Стаб банкета</returns>
+        [PublicAPI, NotNull]
+        public static INewReserveStub CreateBanquet([NotNull] this IEditSession editSession, DateTime estimatedStartTime, [NotNull] IClientStub client, [NotNull] ITable table, [NotNull] params ITable[] additionalTables)
+        {
+            if(editSession == null)
+                throw new ArgumentNullException("editSession");
+            return editSession.CreateBanquet(estimatedStartTime, client, CombineTables(table, additionalTables));
         }
         
         /// <summary>
@@ -83,6 +132,19 @@
             
             editSession.ChangeReserveTables(new List<ITable>{table}, reserve);
         }
+
+        [NotNull]
+        private static List<ITable> CombineTables([NotNull] ITable table, [NotNull] ITable[] additionalTables)
+        {
+            if(table == null)
+                throw new ArgumentNullException("table");
+            if(additionalTables == null || Array.IndexOf(additionalTables, null) >= 0)
+                throw new ArgumentNullException("additionalTables");
+
+            var tables = new List<ITable>{table};
+            tables.AddRange(additionalTables);
+            return tables;
+        }
     
     }
 }
